The cartridge device lists the eluent history of a CRTC block only as ten separate slot properties, one cartridge type each. To learn which eluents the column has been exposed to, a service user must read all ten and mentally merge cartridge formats that deliver the same eluent.

Publish two more properties: `EluentsSeen`, naming each eluent once in slot order, and `EluentsSeenCount`, saying how many are named. Empty slots do not count. A code with no known eluent appears under its cartridge display text. Before any block is read they show dashes and 0. The existing ten properties keep their names and values.

The second page of the block holds cartridge codes, and today `UpdatePage2EgcTypeUsedData` does a one-to-one copy: code slot i is turned into a name by `GetEgcTypeUsed` and written to property i. Nothing looks across the slots. The properties are called `EluentTypeSeen` plus a two-digit number, but what each one really shows is a cartridge type, which is a narrower thing than an eluent.

That difference is the cause of the awkwardness. The same eluent can come from several cartridge formats, and `EgcType` gives each format its own code: 1, 31 and 41 are all KOH, for instance. A column that has only ever seen KOH can therefore fill three slots with three entries that probably read differently. The question a service person asks of a trap column is which eluents went through it, and the present output makes them work that out by hand.

Take a block whose first three slots hold 1, 31 and 41 and whose other seven hold 0. The present loop makes ten independent updates, and no single property says that only one eluent is involved. With the new lines the same ten updates happen, and then `EluentsSeen` becomes "KOH" and `EluentsSeenCount` becomes 1.

A second block with 1, 2, 32 and then zeros shows the other side. Code 1 is KOH, while 2 and 32 are both MSA, so the summary reads "KOH, MSA" with a count of 2. Today that mix is only found by reading down the slots and knowing that the second and third entries are the same eluent.

I considered collapsing duplicates in the ten slot properties themselves, but that would change what existing readers of those properties get and would lose which cartridge format was used. The slots are a faithful picture of the stored page and should stay that way. Two additional properties beside them give the answer without taking anything away.

Another route would be to derive the eluent from the display name, for example by cutting the name at the first space. That would tie the result to text defined elsewhere, which may change or be localised. The numeric codes are the stable thing here, so I map from `EgcType` with a switch. It is longer than string trimming, but each code is assigned on purpose and a new cartridge code has an obvious place to go.

Codes outside the switch need care. Dropping them would make the summary claim less exposure than the block records, which is the worst direction to be wrong in. So the default branch falls back to `GetEgcTypeUsed`, the same text the slot shows. A cartridge added to the shared name table but not yet to this switch then still appears, under its cartridge name. For a code that table does not know, the text is probably a general "unknown" wording.

The consequence is that two different unrecognised codes with the same fallback text are listed once and counted once. I accept that, because the count is defined as the number of entries in the list, and a count that disagrees with the visible text would be harder to explain. The slot properties still show that more than one slot is occupied. I say this in the comment on the collecting method so that nobody reads the count as a count of codes.

Code 0 marks an empty slot, and I skip it before any name lookup, not by testing for an empty name afterwards. That way the summary does not depend on how the name table treats 0. If all ten codes are 0, the joined text is empty and the count is 0. That differs from the state after a reset, where `EluentsSeen` shows dashes: dashes mean no block contents are on display, while blank means a block was read and recorded no eluent.

The order of names follows the order in which the slots first mention them. Sorting would be neater to look at, but slot order is the only order the block itself gives, and keeping it lets a reader match the summary against the numbered properties. With at most ten entries, a linear `Contains` check on a list is plenty, and the list keeps the order for free where a set would not promise it.

The string type needs its own size. The slot type is 64 characters, which is too small for a worst case of ten fallback names, so the new size is ten times the sum of 64 and the two-character separator, 660 in all. Normal content is far shorter. Whether the platform puts a lower ceiling on string properties still has to be checked. The size is computed from static fields, so it has to be declared after the ones it reads, because static initialisers run in textual order; I place it directly below them.

In `Create` the two properties come after the ten slots and before the weeks, with the same audit level and the same help entry, since they describe the same subject. The count type runs from 0 to `s_TotalEgcTypes`. Distinct entries can never exceed the number of slots, because the array in `CrtcBlockData` is sized by that very constant. The driver creates these properties on the cartridge device at service audit level and feeds them from the block bytes, so neither signature has to move and the new values turn up on the next read.

`ResetProperties` has to cover the new pair as well, otherwise they would have no initial display after `Create` and would keep stale content after a later reset. The opening description of the file also lists what is built and what is copied, so it gains the eluent summary, and the comment on `s_TotalEgcTypes` now mentions its third role as the limit of the count.

For tests, the collecting method and the name mapping are static and free of device objects, so they can be pinned directly. I would check that 1, 31, 41 give the single entry KOH, that 2, 1, 32 give MSA then KOH in that order, that all zeros give an empty list, that a zero between two codes is ignored, and that an unlisted code yields exactly what `GetEgcTypeUsed` returns for it. One more case should walk every `EgcType` member and assert that the mapping gives one of the six eluent names, which catches a member added later without a branch.

@@ -1,12 +1,14 @@
 /*
  * Publishes a CRTC block's contents as Chromeleon device properties. Create builds, once per
- * device, the block-level properties, ten eluent-type properties and 26 week property sets, then
- * resets them all to blank or zero. Update copies a CrtcBlockData into them in page order: the
- * installed date, the page 1 totals, and the page 2 cartridge codes turned into names by
- * GetEgcTypeUsed. Each week follows, and a week is blanked when its date is 0. ResetProperties
- * returns every property to its initial display.
+ * device, the block-level properties, ten eluent-type properties, the eluent summary and 26 week
+ * property sets, then resets them all to blank or zero. Update copies a CrtcBlockData into them in
+ * page order: the installed date, the page 1 totals, and the page 2 cartridge codes turned into
+ * names by GetEgcTypeUsed. The same codes also give the eluent summary, which names each eluent
+ * once whatever cartridge format delivered it. Each week follows, and a week is blanked when its
+ * date is 0. ResetProperties returns every property to its initial display.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.DDK.IC.CommonV2
 {
@@ -50,7 +52,7 @@
         internal static readonly uint s_TotalWeeks = 26;
         /// <summary>
         /// Sizes the eluent-type property array and bounds the Update loop, so CrtcBlockData must
-        /// supply at least this many codes.
+        /// supply at least this many codes. It is also the upper limit of the eluent count.
         /// </summary>
         internal static readonly int s_TotalEgcTypes = 10;
         internal static readonly int s_WeekStartPage = 3;
@@ -58,6 +60,26 @@
 
         private static readonly int s_EgcTypeSize = 64;
         private static readonly string s_EgcTypeUsed = "EluentTypeSeen";
+
+        // Eluent summary, built from the same codes as the eluent-type properties
+        private static readonly string s_EluentsSeen = "EluentsSeen";
+        private static readonly string s_EluentsSeenCount = "EluentsSeenCount";
+        private static readonly string s_EluentSeparator = ", ";
+
+        /// <summary>
+        /// Leaves room for a full-length name from every slot. It must stay below the fields it is
+        /// computed from, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int s_EluentsSeenSize = s_TotalEgcTypes * (s_EgcTypeSize + s_EluentSeparator.Length);
+
+        // Eluent names shown in the summary
+        private static readonly string s_EluentKoh = "KOH";
+        private static readonly string s_EluentMsa = "MSA";
+        private static readonly string s_EluentCo3 = "CO3";
+        private static readonly string s_EluentNaoh = "NaOH";
+        private static readonly string s_EluentLioh = "LiOH";
+        private static readonly string s_EluentPhmod = "PHMOD";
+
         private static readonly string s_TotalEluentVolumeSeen = "TotalEluentVolumeSeen";
         private static readonly int s_TotalEluentVolumeSeenPrecision = 3;
         private static readonly string s_TotalVoltageHoursSeen = "TotalVoltageHoursSeen";
@@ -73,6 +95,10 @@
         private Mivotor.Chromeleon.Symbols.IDoubleProperty TotalEluentVolumeSeenProperty { get; set; }
         private Mivotor.Chromeleon.Symbols.IStringProperty InstalledDateProperty { get; set; }
 
+        // Eluent summary over all code slots
+        private Mivotor.Chromeleon.Symbols.IStringProperty EluentsSeenProperty { get; set; }
+        private Mivotor.Chromeleon.Symbols.IIntProperty EluentsSeenCountProperty { get; set; }
+
         /// <summary>
         /// Fixed-size arrays whose elements stay null until Create fills them, so Update and
         /// ResetProperties must not run before Create.
@@ -143,6 +169,16 @@
                 m_EgcTypesUsed[i] = device.CreateProperty(s_EgcTypeUsed + (i + 1).ToString("D2"), Chromeleon.DDK.IC.Common.Properties.HelpId.EgcTypesUsed, egcType);
                 m_EgcTypesUsed[i].AuditLevel = level;
             }
+
+            // The summary covers the same ten slots, so it shares their help entry. It needs a
+            // longer string type because it can hold a name from every slot.
+            Mivotor.Chromeleon.Symbols.ITypeString eluentsType = ddk.CreateString(s_EluentsSeenSize);
+            EluentsSeenProperty = device.CreateProperty(s_EluentsSeen, Mivotor.Chromeleon.DDK.IC.Common.Properties.HelpId.EgcTypesUsed, eluentsType);
+            EluentsSeenProperty.AuditLevel = level;
+
+            Mivotor.Chromeleon.Symbols.ITypeInt eluentsCountType = ddk.CreateInt(0, s_TotalEgcTypes);
+            EluentsSeenCountProperty = device.CreateProperty(s_EluentsSeenCount, Mivotor.Chromeleon.DDK.IC.Common.Properties.HelpId.EgcTypesUsed, eluentsCountType);
+            EluentsSeenCountProperty.AuditLevel = level;
 
             // Week slot i gets its own property set numbered i + 1, so names run from 01 to 26.
             for (uint i = 0; i < s_TotalWeeks; i++)
@@ -199,6 +235,10 @@
             TotalEluentVolumeSeenProperty.Update(0.0);
             TotalInjectionsProperty.Update(0);
 
+            // Dashes mean that no block is shown. A block that recorded no eluent gives a blank.
+            EluentsSeenProperty.Update(Mivotor.Chromeleon.DDK.IC.Common.DateTimeHelper.Dashes);
+            EluentsSeenCountProperty.Update(0);
+
             foreach (Mivotor.Chromeleon.Symbols.IStringProperty p in m_EgcTypesUsed)
             {
                 p.Update(Mivotor.Chromeleon.DDK.IC.Common.DateTimeHelper.Dashes);
@@ -224,13 +264,80 @@
         }
 
         /// <summary>
-        /// Code slot i of the block feeds property i, for the first s_TotalEgcTypes slots.
+        /// Code slot i of the block feeds property i, for the first s_TotalEgcTypes slots. The
+        /// eluent summary is then built from all the codes together.
         /// </summary>
         private void UpdatePage2EgcTypeUsedData(CrtcBlockData blockData)
         {
             for (int i = 0; i < s_TotalEgcTypes; i++)
             {
                 EgcTypesUsed[i].Update(GetEgcTypeUsed(blockData.EgcTypesUsed[i]));
+            }
+
+            List<string> eluents = GetEluentsSeen(blockData.EgcTypesUsed);
+            EluentsSeenProperty.Update(string.Join(s_EluentSeparator, eluents.ToArray()));
+            EluentsSeenCountProperty.Update(eluents.Count);
+        }
+
+        /// <summary>
+        /// Lists each eluent once, in the order in which the slots first mention it. Empty slots
+        /// (code 0) are skipped. Different codes that share a name, including codes that are not
+        /// recognized, make one entry.
+        /// </summary>
+        internal static List<string> GetEluentsSeen(IEnumerable<short> egcTypes)
+        {
+            List<string> eluents = new List<string>();
+
+            foreach (short egcType in egcTypes)
+            {
+                if (egcType == 0)
+                {
+                    continue;
+                }
+
+                string eluent = GetEluentName(egcType);
+                if (!eluents.Contains(eluent))
+                {
+                    eluents.Add(eluent);
+                }
+            }
+
+            return eluents;
+        }
+
+        /// <summary>
+        /// Maps a cartridge code to the eluent it delivers, whatever the cartridge format. For
+        /// example codes 1, 31 and 41 are all KOH. A code without a known eluent keeps the text
+        /// of GetEgcTypeUsed, so that it still shows up in the summary.
+        /// </summary>
+        internal static string GetEluentName(short egcType)
+        {
+            switch ((EgcType)egcType)
+            {
+                case EgcType.KOH:
+                case EgcType.KOH_500:
+                case EgcType.KOH_500_2MM:
+                    return s_EluentKoh;
+                case EgcType.MSA:
+                case EgcType.MSA_500:
+                case EgcType.MSA_500_2MM:
+                    return s_EluentMsa;
+                case EgcType.CO3:
+                case EgcType.CO3_500:
+                case EgcType.CO3_500_2MM:
+                    return s_EluentCo3;
+                case EgcType.NAOH:
+                case EgcType.NaOH_500:
+                case EgcType.NaOH_500_2MM:
+                    return s_EluentNaoh;
+                case EgcType.LIOH:
+                case EgcType.LiOH_500:
+                case EgcType.LiOH_500_2MM:
+                    return s_EluentLioh;
+                case EgcType.PHMOD:
+                    return s_EluentPhmod;
+                default:
+                    return GetEgcTypeUsed(egcType);
             }
         }
 
